Building a Word document over an existing one destroys the existing one even when nothing usable replaces it. A call made with cancellation already requested still overwrites the target with the blank template, and a failure midway leaves a half-built file under the real name. Someone who regenerates a document can lose the last good copy. A cancelled or failed build should leave the target path as it was: the earlier file intact, or no file if there was none. If the earlier file cannot be put back, the error notification should say where it is.

WriteDocument works straight on the target path. Its first act is File.Copy with overwrite set to true, so whatever stood under that name is gone before a single specification is filled in. Everything that goes wrong after that point comes too late: GenerateSpecifications, SetSpecifications and Write all run with the old document already lost. The summary even admits that returning false can leave a partly built file in place.

The cancellation checks make this worse than it looks. The parameter cancellationTokenSource is a plain bool passed by value, so it cannot change while the method runs. If it is true, the method copies the template over the target and returns at the first check; if it is false, all three checks pass. The second and third can never fire. So the only effect of a cancelled call today is to replace a good document with a blank template.

Take a target out.docx that holds last week's finished document, and a call with the flag true. Under the present lines the result is false and out.docx now contains the template. With the check moved ahead of any file work, the result is still false and out.docx is untouched. One check in front is enough, and the two dead ones can go without any change in outcome.

Now take the same out.docx, the flag false, and a Write that throws. Today the handler gets the exception's message, Stop is called, false comes back, and out.docx is a template in some unfinished state. What I want is the same message, the same Stop and the same false, with last week's document back under out.docx. If out.docx did not exist beforehand, it should not exist afterwards either.

There are two obvious ways to get there. One is to build under a temporary name and move the result into place at the end. That changes the path handed to Write, and a WordDocument probably uses that path for more than opening a file; it may also still hold the file when Write returns, which would break the final move on the success path. The other is to move the old file out of the way and keep building under the real name. I choose the second, because Write keeps receiving exactly the fileName it receives now and a successful build does not depend on when the document lets go of its file.

Setting aside is a rename within the same folder, so it costs no copying and needs no extra disk space, which matters if a full disk is the reason the build fails. The temporary name is the target name plus a random part and .bak. A fixed out.docx.bak could collide with a file the user keeps, or with one left by an interrupted run, and the rename would then fail for no good reason.

A rename is more permissive than an overwrite in one respect: a read-only file can normally be renamed, whereas File.Copy refuses to overwrite it. I do not want to start silently replacing files that were protected, so the existing file is first opened for writing and closed again. A read-only document, or one held open in Word, therefore still produces an error through NotifyDocGenError. It also stays exactly where it is.

That case needs care in the cleanup. If setting aside fails, the file at the target path is still the user's own, and deleting it as a leftover would be the very loss I am trying to prevent. So cleanup is allowed only once a local flag says that the path has been taken over, and the flag is set after the old file is safely renamed or known to be absent. From then on anything under fileName is ours to delete, including a template copy that broke off halfway.

Cleanup has to come after Stop, since until then the document may still hold the half-built file. It also has to happen if the event handler or Stop itself throws, otherwise the old document would be stranded under its temporary name. A finally around those two calls covers that, and an exception from either still reaches the caller as it does now.

Putting the file back can itself fail, most likely because Stop returns before the file is really released. Swallowing that would leave the user with a missing or broken document and no clue. I report it through the same event as a second notification, with the exception's message followed by the set-aside path in parentheses when there is one. PSIDataService subscribes a handler to NotifyDocGenError, so it receives this without any change there; whether it copes well with two notifications for one document still has to be checked.

On success the set-aside file is deleted. If that deletion fails, the new document is complete all the same, so the method still returns true and the stray .bak is tolerated. Reporting an error there would tell the user that a good document failed. One side effect I accept is that a regenerated document is now a new file and not an overwritten one, so permissions set on that individual file are not carried over; the folder's own apply.

Tests should use a temporary folder and a WordDocument whose Write can be made to throw. They should pin that a true flag leaves both an existing target and an absent one alone, that a throwing Write brings back the original bytes or leaves no file, and that a missing template does the same. A read-only target should survive with exactly one notification. A Stop that throws should still leave the original in place, and a successful build should leave the new document and no .bak beside it.

@@ -2,7 +2,8 @@
  * Builds an output Word document from its template and fills in a designation string built from
  * fixed codes, flags in FileData and the document's own info. WriteDocument copies the template to
  * the target file, passes the result of GenerateSpecifications to the document, and then writes
- * it. The designation depends on the concrete document type and on the first matching FileData
+ * it. A file already at the target path is set aside meanwhile and put back if the build fails.
+ * The designation depends on the concrete document type and on the first matching FileData
  * flag. Errors are reported through NotifyDocGenError.
  */
 using System;
@@ -14,12 +15,17 @@
     public class WordGen
     {
 
+        private const string mPreviousFileExtension = ".bak";
         private const string mAPDLString = "АБВГ";
         private const string mESCDClassifierString = "656121";
         private const string mDataSheetDocTypeString = "ПС";
         private readonly VALMELIX.CommonViewModels.ApplicationTextViewModel mAppText;
         private readonly FileData mFileData;
 
+        /// <summary>
+        /// Raised when a document cannot be built, and once more if the target path cannot be
+        /// returned to its earlier state afterwards.
+        /// </summary>
         public EventHandler NotifyDocGenError;
         public WordGen(VALMELIX.CommonViewModels.ApplicationTextViewModel appText, FileData fileData)
         {
@@ -27,28 +33,41 @@
             this.mFileData = fileData;
         }
         /// <summary>
-        /// The copy overwrites any existing target. The flag is checked after each step, so
-        /// returning false can leave a partly built file in place. Any exception raises
-        /// NotifyDocGenError with its message, calls Stop and returns false.
+        /// Replaces any existing target, but only by a completely built document. If the flag is
+        /// set, returns false without touching any file. Any exception raises NotifyDocGenError
+        /// with its message, calls Stop, puts the target path back as it was and returns false.
         /// </summary>
         public bool WriteDocument(WordDocument wordDocument, string fileName, bool cancellationTokenSource)
         {
+            if (cancellationTokenSource) return false;
+
+            string previousFileName = null;
+            // Until this is true, a file at the target path is the user's and must not be deleted.
+            bool isTargetTaken = false;
             try
             {
+                previousFileName = SetAsidePreviousFile(fileName);
+                isTargetTaken = true;
                 File.Copy(wordDocument.TemplateFileName, fileName, true);
-                if (cancellationTokenSource) return false;
                 wordDocument.SetSpecifications(GenerateSpecifications(wordDocument));
-                if (cancellationTokenSource) return false;
                 wordDocument.Write(fileName);
-                if (cancellationTokenSource) return false;
             }
             catch (Exception ex)
             {
-                NotifyDocGenError?.Invoke(this, new DocGenErrorArgs(ex.Message));
-                wordDocument.Stop();
+                try
+                {
+                    NotifyDocGenError?.Invoke(this, new DocGenErrorArgs(ex.Message));
+                    wordDocument.Stop();
+                }
+                finally
+                {
+                    // Comes after Stop, because the document may hold the target file until then.
+                    if (isTargetTaken) RestorePreviousFile(fileName, previousFileName);
+                }
                 return false;
             }
 
+            DiscardPreviousFile(previousFileName);
             return true;
         }
 
@@ -107,5 +126,46 @@
             return mAPDLString + "." + mESCDClassifierString + uoId + "-" + officialMirNameType + " " + acceptanceTestText;
         }
 
+        // Renames the file at the target path and returns its new name, or null if there is none.
+        private static string SetAsidePreviousFile(string fileName)
+        {
+            if (!File.Exists(fileName)) return null;
+
+            // A read-only file could be renamed, but it must refuse to be replaced.
+            File.Open(fileName, FileMode.Open, FileAccess.Write).Close();
+
+            string previousFileName = fileName + "." + Path.GetRandomFileName() + mPreviousFileExtension;
+            File.Move(fileName, previousFileName);
+            return previousFileName;
+        }
+
+        // Deletes the partly built file and gives the previous one, if any, its name back.
+        private void RestorePreviousFile(string fileName, string previousFileName)
+        {
+            try
+            {
+                if (File.Exists(fileName)) File.Delete(fileName);
+                if (previousFileName != null) File.Move(previousFileName, fileName);
+            }
+            catch (Exception ex)
+            {
+                string message = ex.Message;
+                if (previousFileName != null) message += " (" + previousFileName + ")";
+                NotifyDocGenError?.Invoke(this, new DocGenErrorArgs(message));
+            }
+        }
+
+        // The new document is complete by now, so a leftover previous file is not an error.
+        private static void DiscardPreviousFile(string previousFileName)
+        {
+            if (previousFileName == null) return;
+            try
+            {
+                File.Delete(previousFileName);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
     }
 }
